Once a folder, the history size, the ban string, the font or a colour has been changed and saved, the editor has no way to go back to its built-in settings. The only route is to close the program, delete Settings.xml by hand and start again, which relies on knowing how first-run seeding works. Add a way to restore every setting to the values a fresh install gets, including the system default font, and save them straight away. The settings screen can then offer a "restore defaults" action without duplicating the default values.

Today the defaults live in only one place: the field initializers of the eleven private string fields, such as `_HistorySize = "20"` and `_BackColor = "#FFFAF0"`. The font fields are the exception. `_FontName` and `_FontSize` start empty and are filled from `System.Windows.Forms.Control.DefaultFont` inside `Init`, and only when `File.Exists(SettingsFilename)` is false. After that, `Read` overwrites the fields with whatever the XML holds. Once a user saves custom values, nothing in the class can produce the defaults again.

The class already has a way to get the initializer defaults without touching the disk. The parameterless constructor exists for XmlSerializer, does nothing and skips `Init`, so `new SettingsManager()` is an instance holding exactly the initializer values. `Read` also already copies field by field from a second instance: after deserializing it assigns `_DsnFolder = settings._DsnFolder` and the other ten fields. A reset can reuse both. It builds a blank instance, copies its fields over, puts the default font back and calls `Write`.

To avoid a second hand-written list of eleven assignments, I move the copy block out of `Read` into a private `CopyFrom(SettingsManager)`. `Read` then calls it on the deserialized object and behaves exactly as before. The same goes for the two `DefaultFont` lines in `Init`: they move into a private `ApplyDefaultFont()` that both `Init` and the reset call. First-run seeding and reset therefore cannot drift apart. If a setting is added later, only the copy method needs updating.

I rejected two alternatives. Deleting the file and calling `Init` again would depend on file-system timing and on `Init` being re-entrant, and it would leave the file missing if the rewrite failed. Hard-coding the default strings a second time in the reset method would duplicate the initializers and invite mismatches. Copying from a fresh instance keeps the initializers as the single source of truth, which the existing comment above them already claims.

The public method is `ResetToDefaults()`. It needs no arguments because `SettingsFilename` and `_Logger` belong to the current instance and `CopyFrom` leaves them alone. The private `_MainWindow`, `_Logger` and `SettingsFilename` fields are not copied, so the instance keeps writing to its own file and logging through its own logger. The temporary instance has a null logger, but nothing on it ever logs. `Write` is called at the end. If the file cannot be written, the error is logged as it is today, while the in-memory values are already reset. That matches how `Write` behaves for any other save.

Here is an example. Suppose a user has saved `HistorySize` "50", `BackColor` "#FFFFFF" and `FontSize` "12". Under the present code, every `new SettingsManager(m, l)` reads those values back forever. After `ResetToDefaults()`, the instance holds `HistorySize` "20", `BackColor` "#FFFAF0", `FontStyle` "Regular", `DsnFolder` ".\dsn", and the font name and size of `Control.DefaultFont`, for instance "9" when that size is 9. Settings.xml is rewritten with those values, so the next window that constructs its own manager picks them up.

Callers are unaffected. Form1, MainWindow, ResultViewer and TableDetail each construct their own manager with a window and a logger and read the public properties. None of that changes: the property names, the XML element names and the constructor signatures stay the same, and `Read` still returns true or false under the same conditions. Any instance already open keeps its old values until it is created again, and the callers seem to construct one per use. The comment inside `Init` and the header both need to mention that the default font is also applied on reset. The parameterless constructor's comment stays true.

A test should set several properties, call `Write`, call `ResetToDefaults()`, and then check two things. Every property must equal the value of a fresh `new SettingsManager()`, with the font taken from `Control.DefaultFont`. A newly constructed manager pointing at the same directory must read the same defaults back from the file. A second test should confirm that `Read` still copies all eleven fields after the copy block moves.

@@ -4,6 +4,7 @@
  * deserializes a second instance and copies its fields over. Constructing with a window and a
  * logger runs Init. Init first writes a file seeded with defaults and the system default font when
  * none exists, then reads the file back. Errors in either direction are logged instead of thrown.
+ * ResetToDefaults puts the initializer defaults and the system default font back and saves them.
  */
 namespace SQLEditor
 {
@@ -108,14 +109,19 @@
 		private void Init()
 		{
 			// Font name and size come from Control.DefaultFont only when the file is first
-			// created, and a size of 9 is stored as "9".
+			// created or the defaults are restored, and a size of 9 is stored as "9".
 			if(!File.Exists(SettingsFilename))
 			{
-				this._FontName = System.Windows.Forms.Control.DefaultFont.Name;
-				this._FontSize = System.Windows.Forms.Control.DefaultFont.Size.ToString();
+				ApplyDefaultFont();
 				Write();
 			}
 			Read();
+		}
+		
+		private void ApplyDefaultFont()
+		{
+			this._FontName = System.Windows.Forms.Control.DefaultFont.Name;
+			this._FontSize = System.Windows.Forms.Control.DefaultFont.Size.ToString();
 		}
 		
 		public bool  Read()
@@ -130,17 +136,7 @@
 				fs = new FileStream( SettingsFilename , FileMode.Open );
 				SettingsManager settings = ( SettingsManager ) serializer.Deserialize( fs );
 			
-				_DsnFolder 		= settings._DsnFolder;
-				_SqlFolder 		= settings._SqlFolder;
-				_HistoryFolder 	= settings._HistoryFolder;
-				_OutPutFolder 	= settings._OutPutFolder;
-				_BanString 		= settings._BanString;
-				_HistorySize 	= settings._HistorySize;
-				_FontName 		= settings._FontName;
-				_FontSize 		= settings._FontSize;
-				_FontStyle 		= settings._FontStyle;
-				_ForeColor 		= settings._ForeColor;
-				_BackColor 		= settings._BackColor;
+				CopyFrom(settings);
 				
 				fs.Close();
 			}
@@ -178,5 +174,34 @@
 				_Logger.Write(e.Message);
 			}
 		}
+		
+		/// <summary>
+		/// Puts every setting back to the field initializer defaults, takes the font from
+		/// Control.DefaultFont as on first start, and saves the result to the settings file.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			CopyFrom(new SettingsManager());
+			ApplyDefaultFont();
+			Write();
+		}
+		
+		/// <summary>
+		/// Copies the setting fields only. The window, logger and file name stay as they are.
+		/// </summary>
+		private void CopyFrom(SettingsManager settings)
+		{
+			_DsnFolder 		= settings._DsnFolder;
+			_SqlFolder 		= settings._SqlFolder;
+			_HistoryFolder 	= settings._HistoryFolder;
+			_OutPutFolder 	= settings._OutPutFolder;
+			_BanString 		= settings._BanString;
+			_HistorySize 	= settings._HistorySize;
+			_FontName 		= settings._FontName;
+			_FontSize 		= settings._FontSize;
+			_FontStyle 		= settings._FontStyle;
+			_ForeColor 		= settings._ForeColor;
+			_BackColor 		= settings._BackColor;
+		}
 	}
 }
